The decommissioning summary section can turn a cost type into its chunk name, but that name is often an abbreviated identifier such as DesignProjMan, which is not fit to show to a user. Please offer a readable English label for every cost type this section supports, so that summaries can be presented without each consumer inventing its own wording. Existing names and name lookups must stay as they are.

The section translates between `SummaryCostType` and chunk names, and those names are built for matching, not for reading. The entry for `DesignAndProjectManagement` shows it well: its value is `nameof(CostSummaryChunkNames.DesignProjMan)`, so the string is the bare member name, while the readable wording, Design/Project Management, exists only as a trailing comment. Anyone who wants to show that row to a user has to write the wording again somewhere else, and two places doing so can easily drift apart.

The tempting shortcut is to put the readable text straight into the name table. I rule that out because the names are working identifiers: `QFieldDevComponent` compares a cost's name with the `Scrap` name plus a "T" suffix, and it looks names up through `MapNameToType`. Changing those strings could quietly stop costs from being recognised. A separate table, `_mapTypeToLabel`, keeps presentation apart from matching and leaves both existing maps with the contents they have. Building labels by splitting the enum names is also possible, but it would give wording like "Design And Project Management" and could not produce the slash or ampersand forms, so I prefer to write the twelve labels out.

For the wording I use sentence case with a spaced slash, as in "Decommissioning / removal" and "Design / project management". The new property, `MapTypeToLabel`, is typed as `IReadOnlyDictionary`, unlike its two neighbours. Those hand out the mutable shared dictionaries, so a write through either one affects every later lookup. Nothing can depend on writing to a property that does not exist yet, so there is no reason to offer that here. The comment that speaks of "both properties" would become ambiguous beside a third one, so it now names the two it means, and the header is brought up to date as well.

As an example, `MapTypeToName[SummaryCostType.DesignAndProjectManagement]` gives "DesignProjMan" today and still does afterwards, while `MapTypeToLabel` with the same key gives "Design / project management". For `SummaryCostType.Prefabrication`, which the header says this section lacks, reading the name table through the indexer throws `KeyNotFoundException`. The label table has no such entry either and behaves the same way. I keep it so on purpose: a fallback label would hide the fact that the type does not belong to this section.

The main risk is that someone later adds a cost type to the name table and forgets its label. A test should therefore check that `MapTypeToName` and `MapTypeToLabel` have exactly the same set of keys, and that no label is blank or used twice. It should also pin the `DesignAndProjectManagement` pair above, so that name and label cannot be swapped unnoticed. Labels are not meant as keys for `MapNameToType`, and the property's comment says so, because the two kinds of string can coincide for some types and mislead a reader.

@@ -2,8 +2,8 @@
  * Holds the two lookup tables between summary cost types and chunk names for the decommissioning
  * summary. Unlike CapexSummarySection, it has no Prefabrication or HookupAndCommissioning entries
  * and adds DecommissioningRemoval and Scrap. Reading one of the missing types through the indexer
- * throws KeyNotFoundException. Both tables are static and shared, and two properties return the
- * same instances.
+ * throws KeyNotFoundException. A third table gives a readable label for each of the same types.
+ * All three tables are static and shared, and three properties return the same instances.
  */
 using System.Collections.Generic;
 
@@ -33,6 +33,27 @@
                                                                                  };
 
     /// <summary>
+    /// Readable labels for display. The name table mostly holds member names such as DesignProjMan,
+    /// which serve for matching. Every type in the name table needs an entry here as well.
+    /// </summary>
+    private static readonly Dictionary<SummaryCostType, string> _mapTypeToLabel =
+        new()
+        {
+            { SummaryCostType.Total, "Total cost" },
+            { SummaryCostType.Equipment, "Equipment" },
+            { SummaryCostType.Materials, "Materials" },
+            { SummaryCostType.Fabrication, "Fabrication" },
+            { SummaryCostType.InstallationConstruction, "Installation / construction" },
+            { SummaryCostType.DecommissioningRemoval, "Decommissioning / removal" },
+            { SummaryCostType.Design, "Design" },
+            { SummaryCostType.ProjectManagement, "Project management" },
+            { SummaryCostType.InsuranceAndCertification, "Insurance & certification" },
+            { SummaryCostType.Contingency, "Contingency" },
+            { SummaryCostType.Scrap, "Scrap" },
+            { SummaryCostType.DesignAndProjectManagement, "Design / project management" },
+        };
+
+    /// <summary>
     /// Unlike the capex table, there are no entries for Construction or MaterialsAndConstruction,
     /// so those names are not recognised here. Duplicate constant values would make the Add-based
     /// initializer throw on first use.
@@ -55,10 +76,15 @@
         };
 
     /// <summary>
-    /// Both properties hand out the shared static dictionaries themselves, so edits through either
-    /// one affect every later lookup.
+    /// MapTypeToName and MapNameToType hand out the shared static dictionaries themselves, so edits
+    /// through either one affect every later lookup.
     /// </summary>
     public static IDictionary<SummaryCostType, string> MapTypeToName => _mapTypeToName;
 
     public static IDictionary<string, SummaryCostType> MapNameToType => _mapNameToType;
+
+    /// <summary>
+    /// Labels for display only, exposed read-only. They are not meant as keys for MapNameToType.
+    /// </summary>
+    public static IReadOnlyDictionary<SummaryCostType, string> MapTypeToLabel => _mapTypeToLabel;
 }
